The start-of-battle banner is only tied to the battle's spot on the map while it zooms in. Once it pauses and fades, it stays at a fixed place on screen, so if the view moves in that time the banner slides away from the battle it announces. It should stay over the battle centre until it disappears, with its timing, look and callback unchanged.

The banner has no viewport, so something has to convert its tile-space position to screen space by hand. In update_battlestart that conversion sits inside the start_anim branch: it multiplies b_c_x and b_c_y by the tile size, runs the point through the draw_transform of viewport1_tilemap and stores the result. The pause branch counts down and returns, and the fade branch lowers the opacity, but neither of them repositions the banner. Whatever screen position the last zoom frame computes is therefore kept to the end, even though the transform it came from may have moved on.

Take a battle centre at (336, 160) in tilemap pixels and a transform that shifts by (-100, -40). The last zoom frame puts the banner at (236, 120). If the view then scrolls 30 pixels to the right during the pause, the shift becomes (-130, -40) and the battle centre is drawn at (206, 120). Under the present code the banner stays at (236, 120), 30 pixels off. With the conversion repeated in the pause it goes to (206, 120), and it keeps tracking while the opacity drops by 10 per frame. With a still view both versions give (236, 120) throughout.

I move the conversion into one private method and call it from all three phases. Copying the block into the other two branches would also work, but it leaves three versions of the same arithmetic to keep in step. Giving the banner the tilemap viewport would make the conversion unnecessary, yet it would probably change how the banner is layered and scaled against everything else, which is more than this problem calls for. I keep the arithmetic exactly as it is, including the cast to int before the transform, so zoom frames land on the same pixels as today. The sprite's own update call moves along with it, since it follows directly after positioning now.

The order inside each phase needs some care. In the fade the position has to be refreshed before the check that disposes the sprite at zero opacity, because there is no sprite afterwards. The pause branch does not touch the sprite at all today, so it can count down without one, and a banner disposed in the middle of the pause must not start failing there. The shared method therefore returns when the sprite is null. The countdown, the flags and the moment the callback fires are untouched, which matters because the battle scene checks intro_animation_going alongside its input handling.

A test should change the tilemap transform once during the pause and once during the fade, and check that the banner's x and y match the transformed battle centre after each update. It should also check that with a constant transform the position never changes after the zoom, and that the callback still fires on the same frame. One thing still to be checked is that the sprite's update has no time-based effect of its own, since it now also runs in the pause and the fade.

@@ -637,18 +637,11 @@
 				if(start_battle_sprite.angle < 1080f)
                     start_battle_sprite.angle += 20f;
 
-                start_battle_sprite.x = (int)((b_c_x * GraphicSettings.tileSize) * 1f);
-                start_battle_sprite.y = (int)((b_c_y * GraphicSettings.tileSize) * 1f);
-                // The banner has no viewport, so its tile-space position is mapped into screen
-                // space with the tilemap's draw transform on every frame.
-                Microsoft.Xna.Framework.Vector2 position = Microsoft.Xna.Framework.Vector2.Transform(new Microsoft.Xna.Framework.Vector2(start_battle_sprite.x, start_battle_sprite.y), parent_spriteset.viewport1_tilemap.draw_transform);
-                start_battle_sprite.x = (int)position.X;
-                start_battle_sprite.y = (int)position.Y;
-                
-                start_battle_sprite.update();
+				update_battlestart_position();
 				return;
 			}
 			if(start_battle_pause > 0){
+				update_battlestart_position();
 				start_battle_pause--;
 				if(start_battle_pause == 0){
 					end_battle_animation();
@@ -658,6 +651,8 @@
 			if(start_end_anim){
 				// Opacity drops by 10 per frame; from 255 it reaches 0 after 26 frames.
 				start_battle_sprite.opacity = Math.Max(start_battle_sprite.opacity - 10, 0);
+				// Must come before the check below, which disposes the banner.
+				update_battlestart_position();
 				
 				if(start_battle_sprite.opacity == 0){
 					start_anim = false;
@@ -672,6 +667,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Places the banner over the battle centre. Every phase calls this once per frame, so the
+        /// banner follows the map when the view moves during the zoom, the pause or the fade.
+        /// </summary>
+        private void update_battlestart_position(){
+            // The pause can keep counting down after the banner has been disposed.
+            if(start_battle_sprite == null)
+                return;
+
+            start_battle_sprite.x = (int)((b_c_x * GraphicSettings.tileSize) * 1f);
+            start_battle_sprite.y = (int)((b_c_y * GraphicSettings.tileSize) * 1f);
+            // The banner has no viewport, so its tile-space position is mapped into screen
+            // space with the tilemap's draw transform on every frame.
+            Microsoft.Xna.Framework.Vector2 position = Microsoft.Xna.Framework.Vector2.Transform(new Microsoft.Xna.Framework.Vector2(start_battle_sprite.x, start_battle_sprite.y), parent_spriteset.viewport1_tilemap.draw_transform);
+            start_battle_sprite.x = (int)position.X;
+            start_battle_sprite.y = (int)position.Y;
+
+            start_battle_sprite.update();
+        }
+
         public void update_enemies(){
 			foreach(Sprite_BattleCharacter sprite in enemy_sprites){
 				sprite.update();
